Several HUD rules are checked on one side only. The wheel and tilt tests only steer one way. The seatbelt penalty is only checked with the belt unfastened. The 150-frame cancellation of an indicator while driving straight appears in a comment but is never asserted. The rewind test only covers a buffer that has wrapped. The steering-button test also states a build-up value it never checks. A one-sided mistake in any of these rules would pass today. Please add the missing counterpart cases so each rule is pinned from both directions.

Each group in this suite pins one branch of a HUD rule with exact values. Several of those tests describe two sides of a rule in their comments but assert only one. That is the gap. A regression that breaks only the untested side, such as a sign error for leftward tilt or a penalty applied with the belt fastened, would pass the whole suite.

The smallest case is in SteeringButtons_ReturnFourTimesFasterAndSnapToZero. Its comment says ten frames of holding left reach -0.25. The test then releases the button at once, so the build-up value is never checked. If the build-up step changed, the release arithmetic afterwards would give different numbers and the failure would be confusing to read. I add an assertion of -0.25 right after the ten frames and before onReleaseTurnLeft. The later checks then start from a value that has itself been pinned. This tightens the test and loosens nothing.

WheelControls_ShowTheWheelWhichSteersAndRecentres drags by -100 along x and expects -0.5. The mapping is probably a linear scale on the drag delta, with -100 giving -0.5. Nothing shows that a positive drag gives a positive steer. A wheel handler that took an absolute value or clamped to one side would still pass. I add a separate test that sends OnDrag with +100, steps one frame and expects +0.5. It then releases with OnPress false and expects 0 after one frame, as the existing test does for the left side.

I make it a new fact rather than appending a second drag to the existing test. After the existing test releases the wheel, the handler may need a fresh press before it accepts drags again. I cannot be sure of that from this file, and a fresh level avoids the question. It also keeps the one-test-one-rule shape the header describes.

TiltControls_HaveADeadZoneAndIgnoreSteerBeyondFullLock covers three rules for positive x acceleration. A tilt of 0.5 gives 0.75, one and a half times the tilt. A tilt of 0.8 would give 1.2, so the input is ignored and 0.75 stays. A tilt of 0.15 falls in the dead zone and gives 0. Each of these rules is probably written as a comparison on the raw or scaled value, which makes the sign easy to get wrong. For example, a check of greater than 1 with no matching check of less than -1 would let -1.2 through.

The mirror test runs the same three steps with negated values: -0.5 gives -0.75, -0.8 leaves -0.75 in place, and -0.15 gives 0. Under the current suite, a build that returned 0 for every negative tilt would pass. The new test would fail at the first assertion, with 0 where -0.75 is expected. A build that clamped -1.2 to -1 instead of ignoring it would fail at the second.

For pedals and the seatbelt, Accelerating_WithoutSeatbeltCostsPoints expects one mistake after 25 frames of throttle with the belt off. What makes that test meaningful is that the belt state matters, and the suite never shows it. A penalty raised on every throttle press would still pass. I add a test that calls onClickSeatBelt first, then holds the accelerator for the same 25 frames, and expects UserPrefs.mistakes to be 0.

onClickSeatBelt is already used in SeatbeltTutorial_LeadsToTheRightIndicatorTutorial, so calling it here matches existing use. With the same 25 frames on both sides, the only difference between the two tests is the belt. If the new test fails, the cause is the seatbelt branch and not a timing difference.

For indicators, Indicator_StaysOnWhileTurningThatWay says an indicator is cancelled after 150 frames when driving straight. It only tests the opposite case, where steering left keeps the left indicator on for 160 frames. The cancellation itself is never asserted. If the auto-cancel were removed, that test would still pass, because the indicator would simply stay on.

I add a test that switches the left indicator on and steps 160 frames without steering. It expects leftindi to be false and btnleftIndiOff to be active again. The second check mirrors Indicators_AreExclusive, which shows that an indicator switched off, there by the other indicator, makes its off button active. I use the same 160 frames as the existing test so the pair differs only in the steering. I make no claim about UserPrefs.mistakes after a cancellation. Whether a cancel counts as a mistake is a separate rule that nothing in this suite describes, and asserting it would be guessing.

For rewind, Rewind_OrdersAWrappedBufferOldestFirst fills a 100-entry buffer with 130 frames. Its expectations fix one recording per step: entry 0 holds x = 31 and entry 99 holds x = 130, which are exactly the last 100 of the positions set. The non-wrapped path is never exercised. That path is probably where Record.Circular stays false and the entries are copied without rotation, and an off-by-one there would go unnoticed.

The new test sets positions 1 to 50 over 50 steps and calls OnReverseCarrPress. It expects Record.Circular to be false, entry 0 to hold x = 1 and entry 49 to hold x = 50. On the present suite, a sort that always rotated by the write index would still pass the wrapped case. On a half-filled buffer it would produce garbage in the early entries, and the new assertions would catch that.

A couple of edge points need care. In the tilt mirror, the last step goes from -0.75 to a tilt of -0.15. That checks the dead zone actually writes 0 and does not just skip the update. This matches the positive test, where 0.15 also follows a held 0.75. In the rewind test, 50 stays well below the buffer size, so there is no question whether exactly 100 frames count as wrapped.

The header comment describes the groups and the frame conventions, and none of that changes, so it needs no update. No names change, no checks are removed, and the new facts only call members this file already calls in the same way.

@@ -75,6 +75,7 @@
         // value snaps to 0 and turn goes back to 0.
         hud.onPressTurnLeft(true);
         EngineLoop.Step(10);
+        Assert.Equal(-0.25f, hud.target.steerInput, 3);
         hud.onReleaseTurnLeft();
         EngineLoop.Step(2);
         Assert.Equal(-0.05f, hud.target.steerInput, 3);
@@ -100,6 +101,20 @@
     }
 
     [Fact]
+    public void WheelControls_DragRightSteersRight()
+    {
+        HUDMenuEventListner hud = Play(controls: 0);
+        // A drag of +100 along x mirrors the left case and gives +0.5 steer. Releasing the wheel
+        // recentres it within one frame.
+        hud.steeringWheel.gameObject.SendMessage("OnDrag", new Vector2(100f, 0f));
+        EngineLoop.Step(1);
+        Assert.Equal(0.5f, hud.target.steerInput, 3);
+        hud.steeringWheel.gameObject.SendMessage("OnPress", false);
+        EngineLoop.Step(1);
+        Assert.Equal(0f, hud.target.steerInput);
+    }
+
+    [Fact]
     public void TiltControls_HaveADeadZoneAndIgnoreSteerBeyondFullLock()
     {
         HUDMenuEventListner hud = Play(controls: 1);
@@ -116,6 +131,25 @@
         Assert.Equal(0.75f, hud.target.steerInput, 3);
         // A tilt of 0.15 lies inside the dead zone and gives 0.
         Input.acceleration = new Vector3(0.15f, 0f, 0f);
+        EngineLoop.Step(1);
+        Assert.Equal(0f, hud.target.steerInput);
+    }
+
+    [Fact]
+    public void TiltControls_MirrorForLeftTilt()
+    {
+        HUDMenuEventListner hud = Play(controls: 1);
+        // A tilt of -0.5 gives -0.75, one and a half times the tilt.
+        Input.acceleration = new Vector3(-0.5f, 0f, 0f);
+        EngineLoop.Step(1);
+        Assert.Equal(-0.75f, hud.target.steerInput, 3);
+        // A tilt of -0.8 would give -1.2, past full lock, so the input is ignored and -0.75 is
+        // kept rather than clamped to -1.
+        Input.acceleration = new Vector3(-0.8f, 0f, 0f);
+        EngineLoop.Step(1);
+        Assert.Equal(-0.75f, hud.target.steerInput, 3);
+        // A tilt of -0.15 lies inside the dead zone and gives 0.
+        Input.acceleration = new Vector3(-0.15f, 0f, 0f);
         EngineLoop.Step(1);
         Assert.Equal(0f, hud.target.steerInput);
     }
@@ -217,6 +251,17 @@
         EngineLoop.Step(25);
         Assert.Equal(1, UserPrefs.mistakes);
         Assert.Equal("Fasten your seatbelt! -10xp", hud.MinusXPLbl.text);
+    }
+
+    [Fact]
+    public void Accelerating_WithSeatbeltCostsNothing()
+    {
+        HUDMenuEventListner hud = Play();
+        // With the seatbelt fastened first, the same 25 frames of accelerating count no mistake.
+        hud.onClickSeatBelt();
+        hud.onPressAccelerateForward(true);
+        EngineLoop.Step(25);
+        Assert.Equal(0, UserPrefs.mistakes);
     }
 
     [Fact]
@@ -264,6 +309,18 @@
         Assert.Equal(0, UserPrefs.mistakes);
     }
 
+    [Fact]
+    public void Indicator_CancelledAfterDrivingStraight()
+    {
+        HUDMenuEventListner hud = Play();
+        // Without steering, the left indicator is cancelled within 160 frames, past the 150-frame
+        // limit, and its off button shows again.
+        hud.onClickLeftIndi();
+        EngineLoop.Step(160);
+        Assert.False(HUDMenuEventListner.leftindi);
+        Assert.True(hud.btnleftIndiOff.activeSelf);
+    }
+
     // Camera and rewind
 
     [Fact]
@@ -299,4 +356,21 @@
         Assert.Equal(31f, hud.CarRewindPositions[0].x);
         Assert.Equal(130f, hud.CarRewindPositions[99].x);
     }
+
+    [Fact]
+    public void Rewind_KeepsAShortBufferInRecordedOrder()
+    {
+        HUDMenuEventListner hud = Play();
+        // 50 frames do not fill the 100-entry buffer, so it does not wrap. Entry 0 holds x = 1
+        // and entry 49 holds x = 50.
+        for (int i = 1; i <= 50; i++)
+        {
+            hud.target.transform.position = new Vector3(i, 0f, 0f);
+            EngineLoop.Step(1);
+        }
+        hud.OnReverseCarrPress();
+        Assert.False(Record.Circular);
+        Assert.Equal(1f, hud.CarRewindPositions[0].x);
+        Assert.Equal(50f, hud.CarRewindPositions[49].x);
+    }
 }
